A paste or drop always goes to the first handler in the list that accepts the data, and callers can only learn about that one. A payload carrying both text and PDF content is therefore imported as text, with no way to ask for the PDF. Callers need to find out every handler that accepts a payload, in priority order, and to import with one they choose. A chosen handler that fails must report the failure, never quietly import something else. What CanPaste and the ordinary paste do today must stay as it is.

The header comment states the present rule plainly: CanPaste and PasteObject both walk the handler list and use the first handler whose CanHandleObject returns true, so list order decides priority. That is a sensible default, because most payloads come in several formats at once and something has to pick. The trouble is that the pick is final. CanPaste hands out one handler through its out parameter and returns at once, so nobody learns whether a second or third handler would have taken the same data.

The comment on the default order names the case where this hurts. TextPasteHandler comes before PdfPasteHandler and PPTPasteHandler, so data that also carries non-blank text is imported as text. For someone who copies a PDF fragment from a program that puts its text on the clipboard as well, the PDF import is out of reach even though a handler for it sits in the list. Reordering only moves the problem: with the PDF handler first, the person who wants the text loses out.

So the need is a choice per paste, and that takes two things. First, a way to ask which handlers accept a given payload, in the same priority order. Second, a way to import with exactly one of them. I call these GetHandlers and PasteObjectWith. The user interface that offers the choice belongs elsewhere and can be built on top; this class only has to make it possible.

A caller could try to assemble this today from the public Handler list by calling CanHandleObject on each entry. It would then have to repeat what CanPaste already does: respect IsEnabled, and log and skip a handler that throws during its check. Temporarily moving a preferred handler to the front of Handler is worse, since that list belongs to a shared instance and another paste could run while it is rearranged. Both argue for putting the feature in this class.

The check with its catch block is now needed in two loops, so I move it into a private Accepts method. It takes the name of the calling operation, which keeps the warning from CanPaste word for word as it is: "PasteFactory.CanPaste: Skipping handler " followed by the handler and the exception. Warnings raised while collecting the full list carry GetHandlers in that position, so a trace still shows which operation hit the faulty handler.

I considered making CanPaste a thin wrapper that takes the first entry of GetHandlers. It would give the same handler, but it would ask every handler in the list where CanPaste now stops at the first match. Drag and drop code probably calls CanPaste often while the pointer moves, and some checks may read the payload, so that extra work is a poor trade. CanPaste keeps its own loop with its early return, and the two methods share only the single check.

GetHandlers returns a fresh list on each call, typed as IReadOnlyList. Handing back something tied to the live Handler list would let a later registration alter a menu that is already open. When IsEnabled returns false it gives an empty list without asking any handler, which mirrors CanPaste reporting false. The comment on IsEnabled mentions only CanPaste, so it has to name the new method as well.

For PasteObjectWith the main question is what happens when the chosen handler fails. The ordinary paste may move on to another handler, which is right when nobody has expressed a wish. Once the user has asked for the PDF, silently inserting text would be wrong, and it would hide the error too. So only the given handler is tried, and any exception from its check or its import is logged and wrapped in a PasteException with the "Import failed" message that PasteObject already uses. A caller can treat failures from both routes alike.

Declining is different from failing. The data may have changed between building the choice and making it, so PasteObjectWith asks CanHandleObject again before importing. If the handler now says no, the method returns false and does nothing, and the caller can tell the user. It returns true when HandleObject has finished. That does not promise that something was inserted, because the handler receives the confirm callback and may well stop when the user answers no; the comment on the method says so.

Take a payload with non-blank text and a PDF, which no handler before TextPasteHandler accepts. Today CanPaste returns true with TextPasteHandler, and nothing tells the caller about the PDF. Afterwards CanPaste gives the same answer, while GetHandlers returns a list starting with TextPasteHandler and also holding PdfPasteHandler, assuming that handler accepts the data. Passing the second one to PasteObjectWith imports the PDF. If its import throws, the caller gets a PasteException with the original error inside and no text import takes place.

As a second example, take three registered handlers A, B and C, where A throws in CanHandleObject and B and C both return true. Today CanPaste logs A, returns true and reports B, and C is never asked. Under the new code CanPaste does the same thing with the same log text. GetHandlers logs A under its own name and returns B and C in that order. PasteObjectWith given A throws a PasteException, because there the caller asked for A by choice and skipping it would conceal the reason.

PasteObjectWith does not consult IsEnabled. The switch governs what is offered, and when it is off GetHandlers offers nothing, so a caller following the normal route has no handler to pass. The existing callers are untouched: a dropped item still asks CanPaste and then awaits PasteObject with its three arguments, and the main window still uses the overload with the out parameter. Whether handlers carry anything fit for a menu label still has to be checked when the interface is built.

Tests can put small fake handlers into Handler. They should pin that GetHandlers keeps list order, leaves out handlers that decline or throw, and is empty when IsEnabled returns false. Its first entry should match the handler from CanPaste, and CanPaste should not ask any handler after the first match. For PasteObjectWith they should cover the true result, the false result without a call to HandleObject, and a wrapped exception from either step with no other handler touched.

@@ -2,7 +2,9 @@
  * Chooses which paste handler imports a clipboard or drag-and-drop payload. A single lazily
  * created instance holds an ordered handler list that is filled with defaults on first read.
  * CanPaste and PasteObject both walk this list and use the first handler whose CanHandleObject
- * returns true, so list order decides priority.
+ * returns true, so list order decides priority. A caller that wants to offer a choice asks
+ * GetHandlers for every accepting handler and imports with the picked one through
+ * PasteObjectWith.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 
         private static PasteFactory _instance;
         /// <summary>
-        /// When this returns false, CanPaste reports false without asking any handler.
+        /// When this returns false, CanPaste reports false and GetHandlers returns an empty list,
+        /// both without asking any handler.
         /// </summary>
         public Func<bool> IsEnabled = () => true;
 
@@ -44,6 +47,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns every handler that accepts the payload, in priority order, so the first entry
+        /// is the one CanPaste reports. The result is a new list on each call and does not follow
+        /// later changes to Handler.
+        /// </summary>
+        public IReadOnlyList<IPasteHandler> GetHandlers(IDataObject dataObject)
+        {
+            var accepting = new List<IPasteHandler>();
+            if (!IsEnabled())
+            {
+                return accepting;
+            }
+
+            foreach (var handler in Handler)
+            {
+                if (Accepts(handler, dataObject, nameof(GetHandlers)))
+                {
+                    accepting.Add(handler);
+                }
+            }
+
+            return accepting;
+        }
+
         public bool CanPaste(IDataObject dataObject)
         {
             return CanPaste(dataObject, out _);
@@ -57,21 +84,13 @@
                 return false;
             }
 
-            // A handler that throws while checking is logged and skipped, and the search continues
-            // with the next one.
+            // Stops at the first match, so handlers further down the list are not asked.
             foreach (var handler in Handler)
             {
-                try
-                {
-                    if (handler.CanHandleObject(dataObject))
-                    {
-                        pasteHandler = handler;
-                        return true;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Trace.TraceWarning("PasteFactory.CanPaste: Skipping handler " + handler + " because it caused an exception: " + ex);
+                if (Accepts(handler, dataObject, nameof(CanPaste)))
+                {
+                    pasteHandler = handler;
+                    return true;
                 }
             }
 
@@ -111,8 +130,36 @@
         }
 
         /// <summary>
+        /// Imports with the given handler only, typically one picked from GetHandlers. No other
+        /// handler is tried: an exception from this one is wrapped in a PasteException. Returns
+        /// false without importing when the handler does not accept the payload, and true once it
+        /// has finished, even if the user declined in the confirm callback. IsEnabled is not
+        /// consulted here.
+        /// </summary>
+        public async Task<bool> PasteObjectWith(IPasteHandler handler, IDataObject dataObject, IDroppedItem droppedItem, Func<string, Task<bool>> confirm)
+        {
+            try
+            {
+                // The payload may have changed since the handler was picked, so ask again.
+                if (!handler.CanHandleObject(dataObject))
+                {
+                    return false;
+                }
+
+                await handler.HandleObject(dataObject, droppedItem, confirm);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("PasteFactory.PasteObjectWith: Handler " + handler + " caused an exception: " + ex);
+                throw new PasteException("Import failed", ex);
+            }
+        }
+
+        /// <summary>
         /// Order matters: TextPasteHandler comes before PdfPasteHandler and PPTPasteHandler, so
-        /// data that also carries non-blank text is imported as text. Constructing PPTPasteHandler
+        /// data that also carries non-blank text is imported as text unless the caller picks
+        /// another handler and uses PasteObjectWith. Constructing PPTPasteHandler
         /// here triggers its static PowerPoint check.
         /// </summary>
         private static void AddDefaults(List<IPasteHandler> list)
@@ -133,5 +180,22 @@
             list.Add(new NativePaperImportHandler());
             list.Add(new ContentItemPasteHandler());
         }
+
+        /// <summary>
+        /// Asks one handler whether it accepts the payload. A handler that throws while checking
+        /// is logged under the name of the calling operation and counts as not accepting.
+        /// </summary>
+        private static bool Accepts(IPasteHandler handler, IDataObject dataObject, string operation)
+        {
+            try
+            {
+                return handler.CanHandleObject(dataObject);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("PasteFactory." + operation + ": Skipping handler " + handler + " because it caused an exception: " + ex);
+                return false;
+            }
+        }
     }
 }
